Saving an edited word filter list takes one call per entry today. Each insert runs in its own transaction, and each update or delete runs in none, so a failure halfway leaves the list partly saved, with some entries removed or changed and the rest untouched. AccessDataProvider should offer a single SaveWordFilters call that takes the entries to add, the entries to change and the ids to remove, and applies all of them or none. When it fails, the caller should get the exception. The existing insert, update and delete calls must behave as they do now.

The three write methods each handle exactly one entry. InsertWordFilter opens a transaction for its own row, while UpdateWordFilter and DeleteWordFilter call db.ExecuteNonQuery(dbCommand) with no transaction at all. Each is fine for a single change. The gap appears when someone edits several entries and saves them together, because nothing here ties those writes to each other.

Take a concrete save: remove id 4, change the text of id 7, and add a new entry "foo". Under the present lines that is DeleteWordFilter(4), then UpdateWordFilter for 7, then InsertWordFilter. If the update throws, entry 4 is already gone, 7 still has its old text, and "foo" is never attempted. If the insert is what fails, the header comment says the result is 0, and both earlier writes stay in place. Either way the stored list matches neither the old version nor the one the user wanted.

With SaveWordFilters the same three changes share one connection and one transaction. If the update of 7 fails, the rollback brings entry 4 back, 7 keeps its old text, "foo" is not stored, and the exception reaches the caller. If all three succeed, the commit makes them permanent together. A word filter list is used as a whole, so all or nothing is the natural unit here.

A caller cannot build this from the existing methods, because none of them accepts a transaction. I could add a transaction parameter to each, but that would push connection handling and rollback up to whoever saves the list. One method that owns the transaction keeps those concerns in the provider, where InsertWordFilter already opens a connection and begins a transaction for itself.

The SQL and the parameters should not be written twice, though. The markers are question marks, as they are in the article and comment queries of the same provider, so they bind by position and the order of the AddInParameter calls matters. A second copy of the insert or update statement could drift out of order and write the replacement into the text column without any error. So I move the building of each command into a small private method, and both the single-entry calls and the batch use it.

Insert and update already add mode, text, replace and regExp in the same order and with the same types, so those four go into one shared helper. The update then adds the id afterwards, because wf_id is its last marker. I keep the types exactly as they are: Byte for the mode, Boolean for the flag, and String for the id in both the update and the delete. The String id looks odd for a numeric key, but changing it has nothing to do with this work.

The single-entry calls must not change. In InsertWordFilter the command is still built inside the try block, so a failure while reading the item is handled the same way as before. The same command object is still reused for the @@IDENTITY query. An insert that returns 12 today still returns 12, because the statement, the parameters and the transaction are all the same. The update and the delete send the same text with the same values, still without a transaction.

For the signature I considered one list, where an entry with no id means insert and any other means update. That relies on a convention about unset ids that nothing in these methods establishes, and deletions would need a second argument anyway. Three arguments, for added entries, changed entries and removed ids, say plainly what is meant. A caller with nothing to do for one of them passes an empty list, and its loop simply does not run. A null list throws inside the try block, so it ends in a rollback and an exception, not a partial save.

Removals run first, then updates, then inserts. If the table has a unique index on the text, which I would have to check, this order lets a save drop an entry and add another with the same text. Without such an index the order makes little difference. An id that appears both as removed and as changed ends up deleted, since the later update matches no row. An unknown id is no error either, which agrees with the comment in DeleteWordFilter that an unknown id deletes nothing.

On failure I roll back and rethrow. Returning 0 works for InsertWordFilter because its result is an id, but here a quiet return would be easy to miss, and the caller would believe the list was stored. UpdateWordFilter and DeleteWordFilter let their exceptions through already, so a void method that throws fits with them. The new method does not hand back the ids of the inserted entries; a caller who needs them can read the list again after saving.

The header comment says that inserts return the new wf_id, which stops being true of every insert once entries can also arrive through the batch. I narrow that sentence to InsertWordFilter and describe the batch beside it. The method is public on AccessDataProvider and not an override, so code holding only the base DbProvider type cannot call it yet. Declaring it there would probably oblige any other providers to implement it, so I leave that as a separate decision.

A test should run against a scratch database and save one removal, one change and one addition together, then check that all three took effect. The more important case makes the last insert fail, for instance with a null item in the added list, and checks that the exception comes out, the removed entry is still present and the changed one has its old text. Three empty lists should leave the table alone and throw nothing. It is also worth checking that a single insert still returns its new id and that an update still puts each value in its own column, since both now go through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes word filter entries in blog_WordFilter, each with a mode, a text, a replacement
  * and a regular-expression flag. Rows become WordFilter objects through
- * PopulateWrodFilterFromIDataReader. Inserts return the new wf_id, read with @@IDENTITY inside the
- * insert's transaction, or 0 when the insert fails.
+ * PopulateWrodFilterFromIDataReader. InsertWordFilter returns the new wf_id, read with @@IDENTITY
+ * inside the insert's transaction, or 0 when the insert fails. SaveWordFilters applies a whole set
+ * of added, changed and removed entries in one transaction, and throws when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,7 @@
                 DbTransaction tran = conn.BeginTransaction();
                 try
                     {
-                    DbCommand dbCommand = db.GetSqlStringCommand("INSERT INTO blog_WordFilter (wf_mode, wf_text, wf_replace, wf_regExp) VALUES   (?, ?, ?, ?)");
-                    // Mode is sent as a Byte. The markers bind in the order mode, text, replace,
-                    // regExp.
-                    db.AddInParameter(dbCommand, "mode", DbType.Byte, item.Mode);
-                    db.AddInParameter(dbCommand, "text", DbType.String, item.Text);
-                    db.AddInParameter(dbCommand, "replace", DbType.String, item.Replace);
-                    db.AddInParameter(dbCommand, "regExp", DbType.Boolean, item.RegExp);
+                    DbCommand dbCommand = CreateInsertWordFilterCommand(item);
                     db.ExecuteNonQuery(dbCommand, tran);
                     dbCommand.CommandText = "SELECT @@IDENTITY";
                     // The new wf_id, read on the insert's connection and transaction.
@@ -94,20 +89,39 @@
             return 0;
             }
 
+        private DbCommand CreateInsertWordFilterCommand(WordFilter item)
+            {
+            DbCommand dbCommand = db.GetSqlStringCommand("INSERT INTO blog_WordFilter (wf_mode, wf_text, wf_replace, wf_regExp) VALUES   (?, ?, ?, ?)");
+            AddWordFilterParameters(dbCommand, item);
+            return dbCommand;
+            }
+
+        // Mode is sent as a Byte. The markers bind in the order mode, text, replace, regExp.
+        private void AddWordFilterParameters(DbCommand dbCommand, WordFilter item)
+            {
+            db.AddInParameter(dbCommand, "mode", DbType.Byte, item.Mode);
+            db.AddInParameter(dbCommand, "text", DbType.String, item.Text);
+            db.AddInParameter(dbCommand, "replace", DbType.String, item.Replace);
+            db.AddInParameter(dbCommand, "regExp", DbType.Boolean, item.RegExp);
+            }
+
         /// <summary>
         /// Updates the word filter item.
         /// </summary>
         /// <param name="item">The item.</param>
         public override void UpdateWordFilter(WordFilter item)
             {
+            DbCommand dbCommand = CreateUpdateWordFilterCommand(item);
+            db.ExecuteNonQuery(dbCommand);
+            }
+
+        private DbCommand CreateUpdateWordFilterCommand(WordFilter item)
+            {
+            DbCommand dbCommand = db.GetSqlStringCommand("UPDATE `blog_WordFilter` SET `wf_mode` = ?, `wf_text` = ?, `wf_replace` = ?, `wf_regExp` = ? WHERE ((`wf_id` = ?))");
+            AddWordFilterParameters(dbCommand, item);
             // wf_id is the last marker, so its parameter is added last.
-            DbCommand dbCommand = db.GetSqlStringCommand("UPDATE `blog_WordFilter` SET `wf_mode` = ?, `wf_text` = ?, `wf_replace` = ?, `wf_regExp` = ? WHERE ((`wf_id` = ?))");
-            db.AddInParameter(dbCommand, "mode", DbType.Byte, item.Mode);
-            db.AddInParameter(dbCommand, "text", DbType.String, item.Text);
-            db.AddInParameter(dbCommand, "replace", DbType.String, item.Replace);
-            db.AddInParameter(dbCommand, "regExp", DbType.Boolean, item.RegExp);
             db.AddInParameter(dbCommand, "id", DbType.String, item.WordFilterID);
-            db.ExecuteNonQuery(dbCommand);
+            return dbCommand;
             }
 
         /// <summary>
@@ -116,10 +130,53 @@
         /// <param name="itemID">The word filter id.</param>
         public override void DeleteWordFilter(int itemID)
             {
-            DbCommand dbCommand = db.GetSqlStringCommand("DELETE FROM `blog_WordFilter` WHERE ((`wf_id` = ?))");
-            db.AddInParameter(dbCommand, "id", DbType.String, itemID);
+            DbCommand dbCommand = CreateDeleteWordFilterCommand(itemID);
             // An unknown id deletes nothing.
             db.ExecuteNonQuery(dbCommand);
             }
+
+        private DbCommand CreateDeleteWordFilterCommand(int itemID)
+            {
+            DbCommand dbCommand = db.GetSqlStringCommand("DELETE FROM `blog_WordFilter` WHERE ((`wf_id` = ?))");
+            db.AddInParameter(dbCommand, "id", DbType.String, itemID);
+            return dbCommand;
+            }
+
+        /// <summary>
+        /// Saves an edited word filter list in one transaction: all of it is applied, or none.
+        /// </summary>
+        /// <param name="added">The items to insert.</param>
+        /// <param name="changed">The items to update, matched by WordFilterID.</param>
+        /// <param name="removedIDs">The word filter ids to delete.</param>
+        public void SaveWordFilters(IList<WordFilter> added, IList<WordFilter> changed, IList<int> removedIDs)
+            {
+            using (DbConnection conn = db.CreateConnection())
+                {
+                conn.Open();
+                DbTransaction tran = conn.BeginTransaction();
+                try
+                    {
+                    foreach (int itemID in removedIDs)
+                        {
+                        db.ExecuteNonQuery(CreateDeleteWordFilterCommand(itemID), tran);
+                        }
+                    foreach (WordFilter item in changed)
+                        {
+                        db.ExecuteNonQuery(CreateUpdateWordFilterCommand(item), tran);
+                        }
+                    foreach (WordFilter item in added)
+                        {
+                        db.ExecuteNonQuery(CreateInsertWordFilterCommand(item), tran);
+                        }
+                    tran.Commit();
+                    }
+                catch
+                    {
+                    // Unlike InsertWordFilter, the failure is passed on to the caller.
+                    tran.Rollback();
+                    throw;
+                    }
+                }
+            }
         }
     }
